The element-based check for the browser sign-in dialog only recognises the user and password boxes when both sit directly in the form, and only finds the sign-in button when at most one container surrounds it. A layout that groups the password box with another control, or nests the button a little deeper, is rejected although everything needed is there, so the dialog cannot be handled. Please accept boxes and a button that sit inside a small, bounded number of extra containers. Dialogs that already match must keep yielding the same three controls.

The matcher's element check rests on exact positions in the automation tree. It takes the first Edit among the form's children as the user box and the next Edit sibling as the password box. For the sign-in control it takes the child at index 1, and if that is not a Button it tries that child's first child and nothing more. Whenever one of these lookups fails the method returns before it sets `Success`.

The weakness is that both Edit lookups only see one level. Siblings of another type may sit between the boxes, but a container that holds a box is skipped as just another non-Edit control. The button lookup has a similar gap: it already admits that some versions put a container around the button, yet it allows for exactly one and insists that the Button comes first inside it. Wrapping is the sort of detail that a browser's interface can change without any visible difference to the user.

Take a form whose children are Text, Text, Edit, Text and a Group containing an Edit and a Button. Today `userEdit` becomes the third child, the search for a later Edit sibling gives null, and the method returns without a match. With the new lookup, the search among direct children yields one Edit, which is short of two, so it runs again allowing one wrapper. That gives the direct Edit and then the one inside the Group, in tree order, and these become `userEdit` and `passEdit`.

The button behaves in a comparable way. Suppose the child at index 1 is a Group holding a Group that holds the Button. Today `logonButtonParent` moves to the inner Group, which fails the Button test, and the method returns. With the new lookup the direct children of the outer Group give nothing, the next level gives the Button, and the existing test accepts it. `LogInButton` is then assigned from the same variable as before.

The main thing I want to protect is what already matches. A single depth-first search down to the full depth would be shorter, but it could pick an Edit inside an earlier container ahead of two Edits that sit directly in the form, and so change `UserEdit` and `PassEdit` for a dialog that works today. So `FindControls` starts with direct children only and goes deeper only while it has too few controls. Two direct Edits therefore give the same pair as now, and a Button that is the first child of the area at index 1 is still the one chosen. An area that is itself a Button never reaches the search at all.

I also considered asking UI Automation for all descendants of the wanted type. That has no natural depth limit, and it would ignore the distinction between controls near the expected place and controls buried somewhere else. The extension methods in use here already express child and sibling steps, so I build the walk from `GetControlFirstChild` and `GetControlNextSibling` and keep the same view of the tree. The sibling step takes a predicate, so passing one that accepts everything moves to the very next control.

The limit needs to be small, because every extra level makes the check more willing to accept a dialog that merely resembles a sign-in prompt. I set `MaxWrapperLevels` to 2, counted below the element being searched. A box can therefore sit inside two containers within the form. For the button, the child at index 1 is itself a container when the search starts, so up to three containers can surround it in total. Anything deeper is still rejected. The repeated passes cost some extra automation calls, but only when the shallower pass falls short, and `Take` ends each pass as soon as enough controls are found.

Some newly accepted shapes involve a choice. If only one Edit is direct and an earlier Group holds two, the second pass returns the two from the Group, since it follows tree order. I think that is reasonable, as the user box normally precedes the password box, and today such a form gives no match unless a second direct Edit exists. Likewise, if the button area begins with a Text followed by a Button, the Button is now accepted where the present code stops at the Text. Once an Edit or Button is found I do not look inside it, so its own inner parts cannot count as a second control.

The public surface stays put. The factory constructs this class with the dialog element and casts the result, and the constructor needs no change for that. The practical effect for callers is that some dialogs that used to leave this check without success now carry `UserEdit`, `PassEdit` and `LogInButton`. The form and dialog around these controls probably still have to satisfy the earlier layout checks, and I have no reason to loosen those here.

A test should pin down four things: two direct Edits preceded by a container with an Edit still give the direct pair, a wrapped password box is found after a direct user box, a button nested in two containers is found, and controls beyond the limit still leave `Success` false. The comments at the top and beside both lookups describe the old reach, so they need to describe the new one.

@@ -1,9 +1,11 @@
 /*
  * Supplies the element-based layout check for the sign-in dialog matcher. The base constructor
  * calls it only when the window-based check has left Success false. It walks from the dialog's
- * first child to a form holding two Edit boxes and to a sign-in Button, then sets the inherited
- * properties on success.
+ * first child to a form holding two Edit boxes and to a sign-in Button, each of which may sit
+ * inside a few wrapping containers, then sets the inherited properties on success.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -12,6 +14,9 @@
 {
     internal class EdgeChromiumLogOnDialogMatch : EdgeChromiumLogOnDialogMatchBase
     {
+        // How many containers below the searched element may surround a control. Kept small so that
+        // unrelated dialogs are not taken for a sign-in dialog.
+        private const int MaxWrapperLevels = 2;
 
         public EdgeChromiumLogOnDialogMatch(AutomationElement dialog)
             : base(dialog)
@@ -45,24 +50,21 @@
                 return;
             }
 
-            // The user box is the first Edit in the form. The password box is the next Edit
-            // sibling after it, so non-Edit controls may sit between them.
-            var userEdit = formContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit);
+            // The user box is the first Edit in the form and the password box is the next one, so
+            // non-Edit controls may sit between them. Either box may be wrapped in containers, but
+            // two Edits placed directly in the form are preferred.
+            var edits = FindControls(formContainer, ControlType.Edit, 2);
 
-            if (userEdit == null)
+            if (edits.Count < 2)
             {
                 return;
             }
 
-            var passEdit = userEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit);
-
-            if (passEdit == null)
-            {
-                return;
-            }
+            var userEdit = edits[0];
+            var passEdit = edits[1];
 
             // The sign-in control is the second child (index 1). If that child is not a Button,
-            // its first child is tried instead, so only one level of wrapping is handled.
+            // the nearest Button inside it is taken instead, within the allowed wrapper levels.
             var logonButtonParent = usernameContainer.GetControlChild(1);
 
             if (logonButtonParent != null)
@@ -70,7 +72,7 @@
                 //some versions have additional container around the button
                 if (logonButtonParent.Current.ControlType != ControlType.Button)
                 {
-                    logonButtonParent = logonButtonParent.GetControlFirstChild();
+                    logonButtonParent = FindControls(logonButtonParent, ControlType.Button, 1).FirstOrDefault();
                 }
             }
 
@@ -84,6 +86,43 @@
             PassEdit = passEdit;
             LogInButton = logonButtonParent;
         }
+
+        // Looks among the direct children first and goes one level deeper only while fewer than
+        // count controls are found. The result is shorter than count if the deepest search fails.
+        private static List<AutomationElement> FindControls(AutomationElement parent, ControlType controlType, int count)
+        {
+            var found = new List<AutomationElement>();
+
+            for (var levels = 0; levels <= MaxWrapperLevels && found.Count < count; levels++)
+            {
+                found = EnumerateControls(parent, controlType, levels).Take(count).ToList();
+            }
+
+            return found;
+        }
+
+        // Yields matching controls in tree order, without looking inside a control that matches.
+        private static IEnumerable<AutomationElement> EnumerateControls(AutomationElement parent, ControlType controlType, int wrapperLevels)
+        {
+            var child = parent.GetControlFirstChild();
+
+            while (child != null)
+            {
+                if (child.Current.ControlType == controlType)
+                {
+                    yield return child;
+                }
+                else if (wrapperLevels > 0)
+                {
+                    foreach (var nested in EnumerateControls(child, controlType, wrapperLevels - 1))
+                    {
+                        yield return nested;
+                    }
+                }
+
+                child = child.GetControlNextSibling(ch => true);
+            }
+        }
     }
 
 }
